The ASIO buffer warning on my own member card only says the buffer is too large and gives the size in samples. Most users think in milliseconds, and the delay that size actually causes is only shown after clicking into the dialog. The card should also show the round-trip delay. Hovering the warning should give the recommended size and its delay. Both values depend on the sample rate, so the card must stay correct when the rate changes but the buffer size does not. When the rate is unknown, the card should keep its current wording.

Right now `UpdateAsioBufferWarning` reads only the first element of `GetMonitorAsioBuffer()`. It shows `AsioBufferWarningButton` when the buffer is 256 samples or more. It rewrites `AsioBufferWarningText` only when the sample count differs from `lastAsioBufferWarningSamples`. The text is "ASIOバッファサイズが大きすぎます（{bufferSamples}サンプル）". The millisecond figure exists only inside `AsioBufferWarning_Click`, which computes `currentMs` and `targetMs` from the same tuple before it builds the dialog. So the card shows a number that needs converting, and the number that matters appears only after the user clicks.

The click handler's formula is the one to reuse: the buffer counts twice for the round trip, times 1000, divided by the rate. I want that formula in one place so the card and the dialog cannot drift apart. I'll pull it into a small static helper that takes samples and rate and returns 0 when either is not positive. The click handler already returns before the division when either value is not positive. Its `currentMs` and `targetMs` therefore keep exactly the same values when they go through the helper, and the dialog text does not change. The target stays computed from the literal 128, as it is today.

On the card I'll take the whole tuple. The displayed text now depends on the sample rate as well as the size. Caching on samples alone would leave a stale delay when a device switches, for example, from 48000 Hz to 44100 Hz at the same 512-sample buffer. So I need a second remembered value next to `lastAsioBufferWarningSamples`. That existing field probably lives in another part of this partial class. I'll declare the new rate field directly above the method instead of moving anything. The early return becomes "below 256, or the same samples and the same rate". I'll add parentheses so the grouping is obvious. The visibility rule stays exactly as it is. Dropping below 256 still hides the button and keeps both cached values.

Take 512 samples at 48000 Hz. Today the card reads "ASIOバッファサイズが大きすぎます（512サンプル）". Afterwards it reads "ASIOバッファサイズが大きすぎます（512サンプル・往復 約21.3ms）", because 512 × 2 × 1000 / 48000 is about 21.33. The tooltip reads "おすすめは {RecommendedAsioBufferSamples} サンプル (往復 約 5.3ms) です。クリックすると変え方を表示します。" At 44100 Hz with the same buffer, the current code leaves the text untouched because the size is unchanged. The new code rewrites it to 約23.2ms, and the tooltip to 5.8 ms.

For the tooltip I'll use `ToolTipService.SetToolTip` on `AsioBufferWarningButton`, the same way the DAW link warning already sets its tooltip. The recommended delay uses 128 samples, like the dialog's target, while the wording names `RecommendedAsioBufferSamples`, exactly as the dialog's content does. The button probably has no tooltip in its markup. That still has to be checked, because setting one here replaces anything defined there.

There is one edge case. `GetMonitorAsioBuffer` falls back to `appSetting.asioSetting.sampleRate` when there is no native core. That setting could plausibly be 0 while the observed buffer is large. In that case I keep the original sample-only text rather than print a meaningless "0ms". I also clear the tooltip so it does not keep a recommendation computed for an earlier rate. The same case returns from the click handler without a dialog, as it does now.

Nothing else needs to change. `GetMonitorAsioBuffer` keeps its signature and its (0, 0) result. A caller elsewhere reads only its first element for peer buffer reporting, and that is unaffected. The other periodic refreshes keep calling `UpdateAsioBufferWarning` with no arguments. No stored setting, protocol or menu entry is involved.

A test should pin down a few things. The helper returns 0 for zero or negative inputs. It returns the same value the dialog used before, for example about 10.67 ms for 256 samples at 48000 Hz. The card text includes the formatted delay when the rate is known and falls back to the plain wording when it is not. A rate change at an unchanged buffer size rewrites the text, while a repeated refresh with the same pair does not.

@@ -604,27 +604,44 @@
                     core?.SampleRate ?? appSetting.asioSetting.sampleRate);
         }
 
+        // The sample rate that the current warning text was computed from.
+        private int lastAsioBufferWarningRate;
+
         /// <summary>
         /// The warning button is shown for buffers of 256 samples or more, and hidden otherwise,
-        /// including the (0, 0) not-running case.
+        /// including the (0, 0) not-running case. When the sample rate is known, the text also
+        /// gives the round-trip delay and the tooltip gives the recommended size.
         /// </summary>
         private void UpdateAsioBufferWarning()
         {
-            int bufferSamples = GetMonitorAsioBuffer().Item1;
+            (int bufferSamples, int sampleRate) = GetMonitorAsioBuffer();
             AsioBufferWarningButton.Visibility = bufferSamples >= 256
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            // The text is rewritten only when the size changes. Example: two refreshes at 512 set
-            // the text once. Dropping below 256 hides the button but keeps the cached size.
+            // The text is rewritten only when the size or the sample rate changes. Example: two
+            // refreshes at 512 samples and 48000 Hz set the text once. Dropping below 256 hides
+            // the button but keeps the cached values.
             if (bufferSamples < 256 ||
-                bufferSamples == lastAsioBufferWarningSamples)
+                (bufferSamples == lastAsioBufferWarningSamples && sampleRate == lastAsioBufferWarningRate))
             {
                 return;
             }
 
             lastAsioBufferWarningSamples = bufferSamples;
-            AsioBufferWarningText.Text = $"ASIOバッファサイズが大きすぎます（{bufferSamples}サンプル）";
+            lastAsioBufferWarningRate = sampleRate;
+            // Without a usable rate no delay can be given, so the plain wording is kept and no
+            // stale recommendation is left on the button.
+            if (sampleRate <= 0)
+            {
+                AsioBufferWarningText.Text = $"ASIOバッファサイズが大きすぎます（{bufferSamples}サンプル）";
+                ToolTipService.SetToolTip(AsioBufferWarningButton, null);
+                return;
+            }
+            AsioBufferWarningText.Text =
+                $"ASIOバッファサイズが大きすぎます（{bufferSamples}サンプル・往復 約{AsioRoundTripMs(bufferSamples, sampleRate):0.#}ms）";
+            ToolTipService.SetToolTip(AsioBufferWarningButton,
+                $"おすすめは {RecommendedAsioBufferSamples} サンプル (往復 約 {AsioRoundTripMs(128, sampleRate):0.#}ms) です。クリックすると変え方を表示します。");
         }
 
         /// <summary>
@@ -646,8 +663,8 @@
                 // The round trip counts the buffer twice. Example: 256 samples at 48000 Hz gives
                 // 256 × 2 × 1000 / 48000 ≈ 10.7 ms. The target is computed from 128 samples,
                 // giving ≈ 5.3 ms at that rate.
-                double currentMs = bufferSamples * 2.0 * 1000.0 / sampleRate;
-                double targetMs = 128 * 2.0 * 1000.0 / sampleRate;
+                double currentMs = AsioRoundTripMs(bufferSamples, sampleRate);
+                double targetMs = AsioRoundTripMs(128, sampleRate);
                 var dialog = new ContentDialog
                 {
                     XamlRoot = XamlRoot,
@@ -674,6 +691,19 @@
             }
         }
 
+        /// <summary>
+        /// Round-trip delay in milliseconds for a buffer that is passed through twice. Returns 0
+        /// when either value is not positive, so callers never divide by zero.
+        /// </summary>
+        private static double AsioRoundTripMs(int bufferSamples, int sampleRate)
+        {
+            if (bufferSamples <= 0 || sampleRate <= 0)
+            {
+                return 0;
+            }
+            return bufferSamples * 2.0 * 1000.0 / sampleRate;
+        }
+
         // 警告ボタンから ASIO のコントロールパネル (各メーカーの設定画面) を開く。
         // ネイティブ ASIO ならそこから、無ければ設定中の ASIO デバイス名から。
         // どちらも無ければ設定の該当タブへ。
